The image-loading listener handles its placeholder unevenly in its two callbacks. Each one looks up the drawable from the theme for itself. The completion callback checks a view it has already ruled out as null. The failure callback checks the wrong thing, so a view that is not an ImageView ends in a null dereference that only the blanket catch hides. Tidy this up so the placeholder is worked out in one place and both callbacks treat unsuitable views in the same explicit way. Callers must notice no difference: same placeholders, same follow-up image, same constructor.

The listener has two jobs: put a themed placeholder into the view when there is no proper image, and optionally start a second load once the first completes. Both callbacks set the placeholder with the same expression, SetImageResource(GetResource(_theme)), but they wrap it in different guards. I have to work out each guard separately to see that they are meant to do the same thing, and one of them does not do what it appears to.

In OnLoadingComplete the view is cast to ImageView and the method returns when the cast gives null. Further down, inside the URL check, it asks whether p1 is null before setting the placeholder. By then imageView is known to be non-null, and it came from p1, so p1 cannot be null either. The inner condition is always true and only adds a level of nesting. The method then ends with an early return on an empty _imageUrl just to skip a single DisplayImage call, which reads more directly as a positive condition around that call.

OnLoadingFailed has the opposite fault. It tests p1 rather than the result of the cast. With the MyTv theme and a TextView as p1, the null test passes, the as cast yields null, and SetImageResource is called on null. The resulting NullReferenceException is swallowed by the empty catch, so nothing happens on screen, but only by way of an exception. Using the same guard as the completion callback, the cast gives null and the method returns before reaching the try. The visible outcome is identical and the intent is written down.

I keep the try and catch around SetImageResource in the failure path. It is tempting to drop it once the null case is handled, but setting a drawable can probably still throw for other reasons, and today such an exception does not escape from this callback. The completion callback has no such catch, and I leave that as it is too. Making the two alike in this respect would change which exceptions get out, and that is a separate decision from this cleanup.

For the repeated lookup, the theme is stored only so it can be turned into a drawable id later, and it never changes after construction. I would rather resolve the id once in the constructor and keep that, so the callbacks deal with one int. The alternative is a small helper that takes the ImageView and does the lookup, but it would wrap a single call and still carry the theme around. The lookup then depends only on its argument, so it can be static, and I name it after the placeholder because GetResource says little. The cost is one switch per listener even when the load succeeds, which is negligible.

The -1 result for unlisted themes needs care. The summary on the lookup states it, and today that value goes straight into SetImageResource. I pass it through unchanged instead of skipping the call, because skipping could leave a different picture in the view than callers get now. A short comment on the field records that -1 is possible, since the value now lives longer than a single expression.

Two completion inputs confirm the rest holds. With TvGuide, an empty p0 and no second URL, the present lines set the TvGuide placeholder and return; the new lines set the same placeholder and skip the second load. With p0 as "mystuff/1.png" and a second URL given, both versions set the placeholder first and then call DisplayImage with that URL on the same view. The screens that create this listener pass a theme and sometimes a URL or null, and the constructor signature stays as it is, so they need no attention.

Tests should pin down the failure callback with a null view, with a view that is not an ImageView, and with a real ImageView: the first two do nothing, the last gets the theme's placeholder. For completion they should cover an empty URL, one containing "mystuff" and an ordinary one, each with and without a second URL, checking that the placeholder comes before the second load.

@@ -20,12 +20,13 @@
 	public class MySimpleImageLoadingListener : SimpleImageLoadingListener
 	{
 		private string _imageUrl;
-		private CynotixTheme _theme;
+		// Drawable id of the theme's placeholder; -1 when the theme has none.
+		private readonly int _placeholderResource;
 
 		public MySimpleImageLoadingListener(CynotixTheme theme, string imageUrl = null)
 		{
 			_imageUrl = imageUrl;
-			_theme = theme;
+			_placeholderResource = GetPlaceholderResource(theme);
 		}
 
 		/// <summary>
@@ -55,35 +56,32 @@
 				return;
 			}
 
-
 			if (string.IsNullOrEmpty(p0) || p0.Contains("mystuff"))
 			{
-				if (p1 != null)
-				{
-					imageView.SetImageResource(GetResource(_theme));
-				}
+				imageView.SetImageResource(_placeholderResource);
 			}
 
-			if (string.IsNullOrEmpty(_imageUrl))
+			if (!string.IsNullOrEmpty(_imageUrl))
 			{
-				return;
+				// Starts a second load into the same view without passing this listener, so the chain
+				// does not repeat.
+				ImageLoader.Instance.DisplayImage(_imageUrl, imageView);
 			}
-
-			// Starts a second load into the same view without passing this listener, so the chain
-			// does not repeat.
-			ImageLoader.Instance.DisplayImage(_imageUrl, imageView);
 		}
 
 		public override void OnLoadingFailed(string p0, View p1, FailReason p2)
 		{
 			base.OnLoadingFailed(p0, p1, p2);
+
+			var imageView = p1 as ImageView;
+			if (imageView == null)
+			{
+				return;
+			}
+
 			try
 			{
-				if (p1 != null)
-				{
-					var imageView = p1 as ImageView;
-					imageView.SetImageResource(GetResource(_theme));
-				}
+				imageView.SetImageResource(_placeholderResource);
 			}
 			catch (Exception) { }
 		}
@@ -91,7 +89,7 @@
 		/// <summary>
 		/// Maps each theme to its placeholder drawable; themes not listed yield -1.
 		/// </summary>
-		private int GetResource(CynotixTheme theme)
+		private static int GetPlaceholderResource(CynotixTheme theme)
 		{
 			switch (theme)
 			{
